Several tests of jobs that rewrite a grid check only a sample of the result: a cell count, plus one to three values. A job that keeps, fills or joins the wrong cell, or gives an unsampled cell a wrong depth, still passes as long as the total comes out right. For the rebuild, update, merge, scheduled join and column writing tests, the soundings are few enough that the whole result is known. Those tests should state every filled cell with its depth, on each layer the job writes, and fail on any cell that is missing, extra or different. All existing checks stay.

The tests for the jobs that rewrite a grid follow one pattern. They run the job, compare Count with a number, and read one or a few cells through Mean. Each half is sound, but together they leave a hole: the count says how many cells are filled without saying which, and Mean speaks only for the cells somebody thought to ask about.

The rebuild test shows it best. After filtering on means from -13 to -11, it asserts three cells and an empty cell at (103.5, 203.5). Suppose Rebuild wrongly drops the -13 cell at (102.5, 201.5) and wrongly keeps the -14 cell at (105.5, 202.5). The count is still 3 and (103.5, 203.5) is still empty, so the present lines pass. With the whole result stated, the third cell read back is (105.5, 202.5, -14) where (102.5, 201.5, -13) is expected, and the test fails on exactly the cell that is wrong.

The second half of that test has the same gap with the range -15 to -14. It asserts two cells and that (102.5, 201.5) is empty, but it never reads the two survivors. A rebuild that keeps both cells and damages their depths while walking the rows goes unnoticed. That is a pity, because this half exists to show that the rows after an emptied one are still walked properly, and the survivors are the evidence for it.

The scheduled join is a second concrete case. It expects -12 at (100.5, 200.5) and two filled cells. If the area were applied wrongly and the join took the cell at (102.5, 201.5) instead of the one at (101.5, 200.5), the count would be 2 and the first cell would still be -12, so the present lines pass. Against the full list, the second entry is (102.5, 201.5, -13) rather than (101.5, 200.5, -12), and the comparison fails.

Update and merge are alike. The update test reads the two cells the target already had and relies on a count of five for the three filled from the data grid. The merge test reads only the cell where both inputs meet and relies on a count of six for the rest, including the far cell at (110.5, 210.5). In both, a correct number of cells with wrong depths is invisible.

Column writing has one more dimension, because the job is meant to set every layer. The count of 9 and the reads at (102.5, 200.5) and (102.5, 201.5) are all made without a layer argument, and the second layer is sampled at a single point. So whatever reads the whole grid needs to take a layer, and this test should state both layers in full.

The simplest way would be to add more Mean calls to each test. I don't like it: column writing alone would need eighteen reads, each opening the grid again, and a list of reads still can't reveal an extra cell without leaning on the count. What I want is one comparison of two complete lists, where missing, extra and different cells all fail the same way.

GridSampler already offers what this needs. It opens a grid by file name, Sample takes a layer, an attribute and a level of detail, RemoveNaNValues drops the empty cells, and enumerating it gives Vertex3D points. So AssertCells asks for the Mean attribute at SoundingGridLevelOfDetail.Lowest and compares the points with the expected ones. Each point should be a cell centre with its mean, which is the same quantity the Mean helper gives for that position.

This does make the tests depend on a second reading path, and that cuts both ways. If the sampler itself breaks, these tests will fail although the jobs are fine. On the other hand, the existing checks through Mean and Count stay beside the new ones, so a disagreement between the two over the same cell points at the reader rather than the job. I think that is worth having, and it is also why I keep the old assertions even where the full list covers them.

Order needs a decision. I would rather not have the job tests depend on the order in which the sampler walks its cells, which is not what they are about. Sorting the points by Y and then X fixes it: the expected cells are written south row first and west to east within a row. I sort only the points read back and leave the expected ones as written, so the lists in the tests all keep one readable layout.

Exact comparison of depths is safe here. Every expected depth is a whole number: the merged cell is (-10.5 - 11.5 - 14) / 3 = -12, the scheduled one is the same sum, and the rest are single soundings, the fill value -7, the count 1, or the mean -11 of two soundings. The centres end in .5, which a double holds exactly. No tolerance is needed, and leaving it out keeps the check strict. A future case with a depth such as a third would have to think about this again.

For column writing on the first layer, the triangle with legs of 3 m from (100, 200) holds the six centres whose offsets add up to 3 or less, and those become -7. The cells at (102.5, 201.5), (105.5, 202.5) and (103.5, 203.5) keep -13, -14 and -15, which makes the nine already counted. On the second layer the same six should be -7 and the other three should keep their sounding count of 1. That the empty cells of the second layer are filled too is my inference from the job being meant to set every layer; only a filled cell is checked there today, so this is the expectation to look at first if the test fails.

The comment at the top says that results are read back through Cell, Mean and Count and that those helpers each open their own read-only document. With another way of reading, that would be incomplete, so it has to name AssertCells and say that it samples the file by its name. The point of the paragraph still holds: the sampler is created after the job's document is closed or the task has run, and it is disposed before the comparison, so the check reads what is on disk and leaves the file free for the next step.

What these tests then pin down is the full outcome of each job on its small grid. I leave the depths and positions already asserted as they are, and I keep the empty-cell checks, since they name the reason a cell should be gone and a list can only imply it. Nothing here asks the jobs to behave differently. If one of the new lists fails, either the job has a fault the count was hiding or my reading of its intent is wrong, and both are worth knowing.

@@ -3,9 +3,10 @@
  * another program (p010) only to build a CAD design model. Most tests build a grid with Grid:
  * CreateGrid makes an empty 1 m grid at (100, 200), the soundings go into an XYZ file beside it,
  * and a GridFileSettings fill imports them through a writable document. A test then runs one job
- * and reads the result back through Cell, Mean and Count. Those helpers each open their own
- * read-only document and close it again, so every check sees what the job wrote to disk rather
- * than a document still held open.
+ * and reads the result back through Cell, Mean and Count, or through AssertCells where the whole
+ * result is known. Cell, Mean and Count each open their own read-only document and close it
+ * again, and AssertCells samples the file by its name, so every check sees what the job wrote to
+ * disk rather than a document still held open.
  */
 extern alias p007;
 extern alias p010;
@@ -124,6 +125,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that the layer holds exactly the expected cells, each given as its centre and its
+        /// mean. They are listed row by row from the south, and from west to east within a row.
+        /// </summary>
+        private static void AssertCells(string file, int layer, params Vertex3D[] expected)
+        {
+            // The sampler leaves out the empty cells, so a missing cell and an extra one both show
+            // up as a difference between the lists.
+            var sampler = new p007::GridSampler(file) { RemoveNaNValues = true };
+            Assert.True(sampler.Sample(layer, SoundingGridAttribute.Mean, SoundingGridLevelOfDetail.Lowest));
+            // Sorted here, so that the tests of the jobs do not depend on the sampler's own order.
+            Vertex3D[] cells = sampler.OrderBy(point => point.Y).ThenBy(point => point.X).ToArray();
+            sampler.Dispose();
+            Assert.Equal(expected, cells);
+        }
+
         private static Entity Triangle(double x, double y, double size)
         {
             // A right triangle with legs of size along +x and +y. For Triangle(100, 200, 3), a
@@ -387,6 +404,11 @@
             Close(document);
             Assert.Equal(3, Count(file));
             Assert.True(double.IsNaN(Mean(file, 103.5, 203.5)));
+            // The three cells left are the ones inside the range, with their means unchanged.
+            AssertCells(file, 0,
+                new Vertex3D(100.5, 200.5, -11),
+                new Vertex3D(101.5, 200.5, -12),
+                new Vertex3D(102.5, 201.5, -13));
             // On a document opened read-only, Rebuild fails.
             Assert.False(new p007::SafeGridHandle2(Open(file)).Rebuild(0));
 
@@ -401,6 +423,10 @@
             Close(document);
             Assert.Equal(2, Count(file));
             Assert.True(double.IsNaN(Mean(file, 102.5, 201.5)));
+            // The two cells in the rows after the emptied ones keep their place and their depth.
+            AssertCells(file, 0,
+                new Vertex3D(105.5, 202.5, -14),
+                new Vertex3D(103.5, 203.5, -15));
         }
 
         [Fact]
@@ -420,6 +446,13 @@
             // Five cells: the two target cells, plus (1, 0), (2, 1) and (5, 2) filled from the
             // data grid.
             Assert.Equal(5, Count(target));
+            // Only the first cell differs from the data grid, which has -11 there.
+            AssertCells(target, 0,
+                new Vertex3D(100.5, 200.5, -20),
+                new Vertex3D(101.5, 200.5, -12),
+                new Vertex3D(102.5, 201.5, -13),
+                new Vertex3D(105.5, 202.5, -14),
+                new Vertex3D(103.5, 203.5, -15));
         }
 
         [Fact]
@@ -433,6 +466,15 @@
             Assert.Equal(-12.0, Mean(target, 100.5, 200.5));
             // Six cells: a's five, plus b's cell at (110.5, 210.5).
             Assert.Equal(6, Count(target));
+            // Outside the shared cell, each cell keeps the depth it has in the one grid that holds
+            // it.
+            AssertCells(target, 0,
+                new Vertex3D(100.5, 200.5, -12),
+                new Vertex3D(101.5, 200.5, -12),
+                new Vertex3D(102.5, 201.5, -13),
+                new Vertex3D(105.5, 202.5, -14),
+                new Vertex3D(103.5, 203.5, -15),
+                new Vertex3D(110.5, 210.5, -1));
             // The partition file written for the merge is gone once the run ends.
             Assert.False(File.Exists(Path.ChangeExtension(a, ".partitions")));
         }
@@ -450,6 +492,11 @@
             // Only a's cells (0, 0) and (1, 0) lie inside the triangle, and (0, 0) is already
             // filled, so the count is 2.
             Assert.Equal(2, Count(target));
+            // The second cell is a's (1, 0) with its single sounding, not one from outside the
+            // triangle.
+            AssertCells(target, 0,
+                new Vertex3D(100.5, 200.5, -12),
+                new Vertex3D(101.5, 200.5, -12));
         }
 
         [Fact]
@@ -468,6 +515,30 @@
             Assert.Equal(-7.0, Mean(file, 100.5, 200.5, 1));
             // Cell (2, 1) is outside the triangle and keeps its -13.
             Assert.Equal(-13.0, Mean(file, 102.5, 201.5));
+            // The whole of layer 0: the six cells of the triangle at -7, and the three cells
+            // outside it with the depths of their soundings.
+            AssertCells(file, 0,
+                new Vertex3D(100.5, 200.5, -7),
+                new Vertex3D(101.5, 200.5, -7),
+                new Vertex3D(102.5, 200.5, -7),
+                new Vertex3D(100.5, 201.5, -7),
+                new Vertex3D(101.5, 201.5, -7),
+                new Vertex3D(102.5, 201.5, -13),
+                new Vertex3D(100.5, 202.5, -7),
+                new Vertex3D(105.5, 202.5, -14),
+                new Vertex3D(103.5, 203.5, -15));
+            // Layer 1 takes -7 in the same six cells, and the three cells outside keep their count
+            // of one sounding.
+            AssertCells(file, 1,
+                new Vertex3D(100.5, 200.5, -7),
+                new Vertex3D(101.5, 200.5, -7),
+                new Vertex3D(102.5, 200.5, -7),
+                new Vertex3D(100.5, 201.5, -7),
+                new Vertex3D(101.5, 201.5, -7),
+                new Vertex3D(102.5, 201.5, 1),
+                new Vertex3D(100.5, 202.5, -7),
+                new Vertex3D(105.5, 202.5, 1),
+                new Vertex3D(103.5, 203.5, 1));
         }
 
         [Fact]
